If the sign-in panel stays open into a new day, or no day is current, pressing sign can pay out the reward of a day chosen earlier. The reward must always belong to the day being signed, and never to a leftover one.

Refresh draws each row into its cell and, when a row is current, stores that cell in curItem and marks it selected. Nothing in that loop resets curItem, and the comment there admits it: with no current row, the cell from an earlier refresh stays. OnSign then relies on whatever is stored. It signs first and calls TakeAward on curItem, so the reward is only right if the last refresh still matches the day being signed.

Suppose the cell at index 2 is signed and the panel stays open until the next day. curItem still points at index 2, so when Sign succeeds for index 3, index 2 grants its reward a second time and index 3 grants nothing. With a fresh lookup before signing, IsCurrent picks index 3 and that cell takes the award. In the other case, where a refresh finds no current row, curItem today keeps the old cell; afterwards it is null, and a successful sign goes to the existing else branch instead of paying the old reward.

The lookup has to run before Sign, because signing probably moves IsCurrent on to another row. Calling Refresh from OnSign would also work, but it redraws every cell on each press just to learn which one is current. A small lookup shared by both methods avoids that and leaves highlighting to Refresh. I keep the present rule that the last matching row wins, and bound the loop by the number of cells as well, since a press could come before every row has one. One visible difference is that if several rows were ever current, only the last would be highlighted; that is probably not a real state.

I leave the order of signing and checking curItem alone. Refusing to sign without a current cell would change what a press does in ordinary cases, such as a day already signed. A test should refresh, sign, advance the day without refreshing, sign again and expect the second cell's reward. Another should refresh with no current row after one that had it, and expect no TakeAward from the old cell.

@@ -47,17 +47,31 @@
         {
             UISignItem item = GetItem(i);
             item.Refresh(list[i]);
-            // curItem is never cleared, so when no cell is current it keeps the cell from an
-            // earlier refresh.
+        }
+
+        curItem = FindCurrentItem();
+        if (curItem)
+        {
+            curItem.SetToSelect();
+        }
+
+        RefreshButton();
+    }
+
+    // Returns null when no row is current.
+    private UISignItem FindCurrentItem()
+    {
+        UISignItem current = null;
+        List<ModelActivity> list = StaticJson<StaticActivity>.Instance().listModel;
+        for (int i = 0; i < list.Count && i < m_list.Count; i++)
+        {
             if (Singleton<SignManager>.instance.IsCurrent(list[i]))
             {
                 //是当前未领取的
-                curItem = item;
-                curItem.SetToSelect();
+                current = m_list[i];
             }
         }
-
-        RefreshButton();
+        return current;
     }
 
     private void RefreshButton()
@@ -98,12 +112,15 @@
     /// </summary>
     public void OnSign()
     {
+        // The panel can stay open into the next day, so the cell is chosen again here and not
+        // taken from the last refresh.
+        curItem = FindCurrentItem();
         if (Singleton<SignManager>.instance.Sign())
         {
             if (curItem)
             {
-                // curItem was chosen before signing, when it was the next unsigned day, so it is
-                // the day just signed. Only that cell is redrawn, by its own TakeAward.
+                // curItem was looked up just before signing, so it is the day just signed. Only
+                // that cell is redrawn, by its own TakeAward.
                 curItem.TakeAward();
             }
             else
